The message box cannot be properly worked from the keyboard. Its key handlers only track whether a key is held: the arrow keys do not move between the buttons, and Escape gives no answer. The first button is also asked to take focus while the window is still being built, too early to rely on.

Focus should be on the first button once the box is on screen. Left/Up and Right/Down should step through the visible buttons and wrap round. Escape should answer Cancel where offered, OK on an OK-only box, and nothing on a Yes/No box. Operators without a mouse need this.

The dialog has two key handlers, and neither does anything for the person pressing the key. Window_KeyDown sets isEscEnter for any key except Tab and System, and Window_KeyUp closes the window if escEnterflag is set, then clears isEscEnter. That is bookkeeping for delaying a close until the key is released. Nothing in it moves between buttons or chooses an answer.

ConfigureButtons makes an attempt at keyboard support by calling Focus on the first button it shows, in every branch. The trouble is timing. The callers construct the box and only afterwards read GetResult, and the button set is passed to the constructor, so this call probably runs before the window is on screen. A control that does not yet belong to an open window generally cannot hold focus, so the request probably lands nowhere. I want the same choice of first button, but made again when the window has opened.

Overriding OnOpened is the natural place for that. It calls the base first, so existing subscribers to the event still run, and then focuses the first shown button. I keep the Focus call in the configuration path too, because ConfigureButtons is public and could be called on a box that is already open, where it does work.

To step between buttons I need to know which are shown and in what order. At present that knowledge is spread over sixteen visibility assignments, four per branch. I could have the key handler inspect IsVisible on each named button, but then the order would live in a second place and could drift from the first. So each branch names its buttons once, in order, and ShowButtons derives visibility from that list and remembers it. The visible set per branch is the same as now: OkButton and CancelButton for OKCancel, YesButton and NoButton for YesNo, those two plus CancelButton for YesNoCancel, and OkButton alone otherwise.

The order I use is the one the button set names suggest, Yes then No then Cancel. The markup probably lays them out the same way from left to right, but that still has to be checked, since Right should move to the right on screen. If the layout differs, only the argument order in ConfigureButtons needs adjusting.

MoveButtonFocus finds the focused button and adds the step with wrap-around. Take a YesNoCancel box with focus on Yes, index 0 of three. Under the present lines, pressing Left sets isEscEnter and does nothing else in this handler. Under the new lines the index becomes (0 - 1 + 3) % 3, which is 2, so Cancel takes focus. Right from there gives (2 + 1 + 3) % 3, which is 0, back to Yes. If none of the buttons has focus, the first one takes it, whichever arrow was pressed.

I pass NavigationMethod.Directional when an arrow moves the focus. Avalonia draws its focus ring for keyboard navigation and not for a plain programmatic focus, so without this the operator could move the focus and see nothing change. The focus given on opening stays plain, as the existing call is.

Escape needs a decision for each button set. With Cancel on offer the meaning is plain. A box with OK alone is only a notice, and acknowledging it is the sole possible outcome, so Escape answers OK. With Yes and No alone there is no neutral answer, and picking No for the operator would be a guess, so Escape does nothing there. I keep this as escapeResult, set beside the buttons in each branch, with CustomMessageBoxResult.None meaning that Escape has no answer.

This matters to callers, because I know that one of them replaces a None result with its own default. Consider an OKCancel box where the operator presses Escape. Under the present lines the handler only notes a held key and stores no result. Under the new lines SetResult stores Cancel, the window closes on release, and that caller receives Cancel rather than its default. Closing the window by other means, such as the title bar, stores nothing, so the default still applies there. I reword the remark on dialogResult so that it says this.

The Escape answer must respect the delayed close. Closing on key-down would send the key-up to whatever window is behind, which is probably what the two flags exist to prevent. By the time the key switch runs, isEscEnter is already true, so calling CloseWindow sets escEnterflag and the release performs the close. I therefore leave the arming lines first and put the new handling after them.

The delay opens a short gap in which an answer exists but the window is still up. If Escape is held and auto-repeats, or an arrow is pressed in the meantime, the handler should not react again. Checking escEnterflag before the switch settles that: once an answer is waiting, further keys reaching this handler move nothing. With two keys down, the first one released closes the box, because Window_KeyUp does not look at which key came up. That is how it already works after a click, and I leave it.

Keys combined with a modifier are skipped as well, so Alt+Left or Ctrl+Escape does not turn into an answer or a focus move. I also considered Y and N as direct answers, and decided against them. A box can appear while somebody is typing, and one stray letter could then confirm something. An Escape already held when the box opens could likewise answer it through auto-repeat, but on the boxes that offer a choice that only cancels.

The markup may already mark a button as its cancel button; I have to check that. If it does, the two paths should not conflict. When this handler answers Escape it marks the event handled, so a later listener leaves it alone, and if the button reacts first the answer for a Cancel button is the same one.

A test should open each button set and pin the visible buttons and the first button having focus after opening. It should then walk the arrows past both ends of the three-button set, and confirm that Escape followed by its release gives Cancel, Cancel and OK for OKCancel, YesNoCancel and OK. For YesNo, the window should stay open with None stored. One more case should press Escape, then Right before the release, and check that the focus does not move.

@@ -4,6 +4,8 @@
  * window to itself, so the markup's bindings read Caption and Message through the property-change
  * notifications raised here. Every button handler stores a result and then calls CloseWindow. Two
  * flags shared with the key handlers let a key press delay the close until that key is released.
+ * The arrow keys move the focus along the shown buttons, and Escape answers the box when its button
+ * set has an answer for it.
  * Callers read GetResult once the window has closed.
  */
 using Avalonia;
@@ -32,8 +34,8 @@
         /// </summary>
         private object? message;
         /// <summary>
-        /// Keeps the enum's default (zero) value unless a button handler sets it, for example when
-        /// the window is closed by some means other than a button.
+        /// Keeps the enum's default (zero) value unless a button handler or the Escape key sets it,
+        /// for example when the window is closed from its title bar.
         /// </summary>
         private CustomMessageBoxResult dialogResult;
 
@@ -161,39 +163,53 @@
         public void ConfigureButtons(CustomMessageBoxButton button)
         {
             // Any value other than the three listed cases, including OK, falls to the default
-            // branch and shows OK alone. Focus is given to the first shown button so that keyboard
-            // activation goes to it.
+            // branch and shows OK alone. The buttons are named in the order in which the arrow
+            // keys visit them, and the first one takes the focus.
             switch (button)
             {
                 case CustomMessageBoxButton.OKCancel:
-                    OkButton.IsVisible = true;
-                    OkButton.Focus();
-                    CancelButton.IsVisible = true;
-                    YesButton.IsVisible = false;
-                    NoButton.IsVisible = false;
+                    ShowButtons(OkButton, CancelButton);
+                    escapeResult = CustomMessageBoxResult.Cancel;
                     break;
                 case CustomMessageBoxButton.YesNo:
-                    YesButton.IsVisible = true;
-                    YesButton.Focus();
-                    NoButton.IsVisible = true;
-                    OkButton.IsVisible = false;
-                    CancelButton.IsVisible = false;
+                    // Neither answer is neutral, so Escape must not pick one.
+                    ShowButtons(YesButton, NoButton);
+                    escapeResult = CustomMessageBoxResult.None;
                     break;
                 case CustomMessageBoxButton.YesNoCancel:
-                    YesButton.IsVisible = true;
-                    YesButton.Focus();
-                    NoButton.IsVisible = true;
-                    CancelButton.IsVisible = true;
-                    OkButton.IsVisible = false;
+                    ShowButtons(YesButton, NoButton, CancelButton);
+                    escapeResult = CustomMessageBoxResult.Cancel;
                     break;
                 default:
-                    OkButton.IsVisible = true;
-                    OkButton.Focus();
-                    YesButton.IsVisible = false;
-                    NoButton.IsVisible = false;
-                    CancelButton.IsVisible = false;
-                    break;
-            }
+                    ShowButtons(OkButton);
+                    escapeResult = CustomMessageBoxResult.OK;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows exactly the given buttons, hides the others and remembers the order for the arrow
+        /// keys.
+        /// </summary>
+        /// <param name="buttons">buttons to show, at least one</param>
+        private void ShowButtons(params Button[] buttons)
+        {
+            foreach (Button candidate in new Button[] { OkButton, YesButton, NoButton, CancelButton })
+            {
+                candidate.IsVisible = Array.IndexOf(buttons, candidate) >= 0;
+            }
+            shownButtons = buttons;
+            // Only takes effect on a window that is already open; OnOpened covers the first show.
+            shownButtons[0].Focus();
+        }
+        /// <summary>
+        /// Gives the focus to the first shown button once the window is on screen, because a
+        /// request made from the constructor comes too early.
+        /// </summary>
+        /// <param name="e">事件</param>
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            shownButtons[0].Focus();
         }
         private void ShowImage(CustomMessageBoxImage image)
         {
@@ -260,7 +276,7 @@
             }
         }
         /// <summary>
-        /// 按下按键时记录按键状态
+        /// 按下按键时记录按键状态，并处理方向键和Esc键
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -273,6 +289,34 @@
                 isEscEnter = true;
 
             }
+            // Once an answer waits for the key release, further keys must not act on the box. Key
+            // combinations are left alone as well.
+            if (escEnterflag || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveButtonFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveButtonFocus(1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (escapeResult != CustomMessageBoxResult.None)
+                    {
+                        // isEscEnter is set by now, so the window closes when the key is released.
+                        SetResult(escapeResult);
+                        CloseWindow();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }  
         /// <summary>
         /// 按键松开时关闭当前提示窗体
@@ -281,8 +325,8 @@
         /// <param name="e"></param>
         private void Window_KeyUp(object? sender, KeyEventArgs e)
         {
-            // The window closes only if a button handler ran while the key was down. Releasing any
-            // other key just clears isEscEnter.
+            // The window closes only if a button handler ran, or Escape gave an answer, while a key
+            // was down. Any other release just clears isEscEnter.
             if (escEnterflag)
             {
 
@@ -292,6 +336,28 @@
             // again.
             isEscEnter = false;
         }
+        /// <summary>
+        /// Moves the focus along the shown buttons and wraps round at both ends. When none of them
+        /// has the focus, the first one takes it.
+        /// </summary>
+        /// <param name="step">1 for the next button, -1 for the previous one</param>
+        private void MoveButtonFocus(int step)
+        {
+            int count = shownButtons.Length;
+            int current = Array.FindIndex(shownButtons, b => b.IsFocused);
+            int next = current < 0 ? 0 : (current + step + count) % count;
+            // Directional makes the theme draw the focus ring, so the move can be seen.
+            shownButtons[next].Focus(NavigationMethod.Directional);
+        }
+        /// <summary>
+        /// The visible buttons in arrow-key order. Filled by ConfigureButtons, which every
+        /// constructor calls, so it holds at least one button once the window opens.
+        /// </summary>
+        private Button[] shownButtons = Array.Empty<Button>();
+        /// <summary>
+        /// The answer Escape gives for the current button set. None means that Escape does nothing.
+        /// </summary>
+        private CustomMessageBoxResult escapeResult = CustomMessageBoxResult.None;
         /// <summary>
         /// Set on key-down and cleared on key-up. While it is true, CloseWindow only sets
         /// escEnterflag instead of closing.
